The story list misbehaves when story numbers have gaps or arrive out of order. If the response lists a later story before an earlier one, Set leaves a vacant slot and a real story under the same number, so positions in Infos no longer follow the numbers. GetNext gives up after five numbers, while HasNextStory says yes for vacant or inactive slots, so the two can contradict each other.

Infos should run in ascending number order with one vacant slot per missing number. GetNext should find the nearest active story across any gap, and HasNextStory should be true exactly when GetNext finds one. Stories sharing a number all stay, in arrival order.

Set decides where vacant slots go while it is still reading the response. It keeps lastNo, the number of the last slot it added, and before each story it adds placeholders until the distance to the new number is at most one. That only works if the "story" array is already sorted by "no", and nothing in the method checks or enforces it. The server may well always send it sorted, but the code should not give a broken list when it does not.

Take a response with numbers 1, 4, 2. Story 1 goes in, then placeholders 2 and 3, then story 4. Story 2 comes next; 2 minus 4 is not above 1, so it is appended as it is. The list now holds 1, vacant 2, vacant 3, 4, 2: five entries for a highest number of 4, and number 2 appears both as a placeholder and as a real story.

It gets worse if another story follows. After that late story 2, lastNo has dropped back to 2, so a story 5 triggers placeholders 3 and 4 again before it is added. Eight entries then stand for five numbers, and real story 4 has a vacant twin further down. A single entry out of place therefore disturbs everything after it.

This matters because position carries meaning. The story window walks from 1 to Infos.Count and reads Infos[i - 1] for each step, and elsewhere it loops up to MaxStoryNo(), so it probably expects the slot at i - 1 to be story i. With the list above, the second position shows a vacant slot although story 2 exists, and a fifth position appears that no number accounts for.

The second half of the problem is in the lookups for the following story. HasNextStory goes through the numbers from 1 up to the maximum and returns true for the first one above no that HasNo accepts. As its own comment says, it makes no difference between a vacant slot and a real story. GetNext, on the other hand, wants an entry that is IsActive, and it only tries the five numbers after storyNumber.

With stories 1, 2 and 9, all active, Set puts placeholders in for 3 to 8. HasNextStory(2) reaches i = 3, finds the placeholder and returns true. GetNext(2) tries 3 to 7, and those are all placeholders, which setVacant presumably leaves inactive, so it returns null. Story 9 exists and is never reached. A caller that trusts the first answer and uses the second without checking it would fail on the null.

There is also a case without any gap. With stories 1, 2 and 3, where 3 is not active, HasNextStory(2) is true today and GetNext(2) is null. Raising the limit of five would fix the wide gap but not this one, so the two methods need to share one definition of what counts as a next story. The definition in GetNext is the useful one, since it hands back something the caller can actually open.

For the list I split the work in Set into two steps. The loop reads each story and puts it at its place by number, and once all are in, a second pass walks the ordered list and fills the holes. The gap rule itself stays what it is: start from 0 and add a placeholder while the distance is above 1. Only the moment at which it runs changes, because a gap can only be judged once every number is known.

The obvious alternative is to sort the JSON array before reading it. That would mean a separate list of nodes and rewriting every data["story"][i] access in the loop, for no gain. Reading in arrival order also leaves the rest of the loop body alone. Calling Sort on infos afterwards is shorter, but List.Sort gives no guarantee about entries that compare equal, and I want that to be predictable.

So each story is inserted by scanning back from the end past the entries with a higher number. For a sorted response the scan stops at once and the insert is a plain append. Stories that share a number stay in the order they arrived, since the scan only passes strictly higher numbers. I do not drop such repeats: which one is right is not something this class can know, and positions after a repeat are still shifted by it, as they are today.

The filling pass inserts into the list it is walking, so the index needs care. Each placeholder goes in at i, and i then moves on by one so that it still points at the real story. For 1, 4 that means placeholder 2 at index 1, placeholder 3 at index 2, and story 4 at index 3, where the distance is 1 and the inner loop stops. The list object itself stays the same one, so anyone holding Infos keeps a valid reference.

With the order guaranteed, GetNext becomes a single walk: the first active entry with a number above storyNumber is the nearest. For 1, 2, 9 it returns story 9 for 2, and null for 9. HasNextStory then simply asks whether GetNext finds anything, so it is true for 2 and false for 9. In the case with an inactive story 3, both now agree that nothing follows 2.

Callers will notice two differences here. GetNext may return a story more than five numbers ahead where it used to return null, and HasNextStory may return false where only vacant or inactive slots follow. Both are intended. It still has to be checked that no screen uses the old limit of five on purpose, for instance to mark the end of a chapter; I consider that unlikely, because nothing beside the limit gives such a reason.

A test should feed Set the numbers 1, 4, 2, 5 and expect exactly five entries numbered 1 to 5, with only 3 vacant. The same stories in sorted order should give the same list, and two stories with one number should keep their arrival order. For the lookups, 1, 2, 9 should yield story 9 after 2 and nothing after 9, and HasNextStory should match GetNext for every number from 0 to 9. An empty "story" array should leave the list empty, with no next story.

@@ -1,8 +1,9 @@
 /*
  * Holds the story list for a story select screen as a ScriptableObject asset, built from a JSON
- * response by Set, which also records the player's point totals and a review value. Set walks the
- * "story" array in order, inserts a vacant placeholder for every skipped story number, and keeps
- * two running counts that the getters return later. The query methods then search the filled list
+ * response by Set, which also records the player's point totals and a review value. Set reads the
+ * "story" array, orders the entries by story number whatever order they arrive in, puts in a
+ * vacant placeholder for every number that is missing, and keeps two running counts that the
+ * getters return later. The query methods then search the filled list
  * by number or id, and Delete unloads the still images of entries whose IsStill is nonzero. The
  * list is rebuilt from empty on each Set call, so earlier results are discarded.
  */
@@ -43,21 +44,10 @@
         normalEndLength = 0;
         eventIsReadLength = 0;
 
-        // Number of the last slot added, so gaps can be found; starting at 0 makes the first real
-        // number 1 produce no vacant slot.
-        int lastNo = 0;
+        // Only real stories are read here; gaps can be judged once every number is known.
         for (int i = 0; i < data["story"].Count; ++i)
         {
             SubStorySelectScene.StoryInfo info = new SubStorySelectScene.StoryInfo();
-
-            // 空き枠を作る
-            while (data["story"][i]["no"].AsInt - lastNo > 1)
-            {
-                SubStorySelectScene.StoryInfo vacantInfo = new SubStorySelectScene.StoryInfo();
-                ++lastNo;
-                vacantInfo = createVacantInfo(lastNo);
-                infos.Add(vacantInfo);
-            }
             info.Id = data["story"][i]["id"].AsInt;
             info.No = data["story"][i]["no"].AsInt;
             info.Type = data["story"][i]["type"].AsInt;
@@ -98,10 +88,11 @@
             }
             info.StartFile = data["story"][i]["startFile"];
             info.ShowFlag = data["story"][i]["show_flag"].AsInt;
-            infos.Add(info);
-
-            lastNo = info.No;
-        }
+            insertByNo(info);
+        }
+
+        // 空き枠を作る
+        fillVacantInfos();
 
         playerEvi = data["player"]["evi"].AsInt;
         playerEventPoint = data["player"]["event_point"].AsInt;
@@ -157,17 +148,46 @@
     }
     public bool HasNextStory(int no)
     {
-        // Scans every number from 1 up to the highest one, so it is true when any entry, vacant or
-        // not, has a number above no; for numbers 1 to 5 and no 3 it returns at i = 4.
-        for (int i = 1; i <= MaxStoryNo(); i++)
-        {
-            if (HasNo(i) && i > no)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Same search as GetNext, so vacant or inactive slots above no do not count as a story.
+        return GetNext(no) != null;
+    }
+
+    /// <summary>
+    /// Puts info into infos at its place by No. Entries with the same No keep the order in which
+    /// they were inserted.
+    /// </summary>
+    private void insertByNo(SubStorySelectScene.StoryInfo info)
+    {
+        // Searched from the end, so a response that is already sorted is simply appended.
+        int index = infos.Count;
+        while (index > 0 && infos[index - 1].No > info.No)
+        {
+            --index;
+        }
+        infos.Insert(index, info);
+    }
+
+    /// <summary>
+    /// Adds one vacant slot for every number missing from infos, which must already be in
+    /// ascending order of No.
+    /// </summary>
+    private void fillVacantInfos()
+    {
+        // Number of the last slot passed, so gaps can be found; starting at 0 makes the first real
+        // number 1 produce no vacant slot.
+        int lastNo = 0;
+        for (int i = 0; i < infos.Count; ++i)
+        {
+            while (infos[i].No - lastNo > 1)
+            {
+                ++lastNo;
+                infos.Insert(i, createVacantInfo(lastNo));
+                // Step over the new slot, back onto the real story.
+                ++i;
+            }
+
+            lastNo = infos[i].No;
+        }
     }
 
     private SubStorySelectScene.StoryInfo createVacantInfo(int No)
@@ -214,16 +234,13 @@
 
     public SubStorySelectScene.StoryInfo GetNext(int storyNumber)
     {
-        // Looks at most five numbers ahead and returns the nearest IsActive entry; for storyNumber
-        // 2 it checks 3, 4, 5, 6, 7 in that order and returns null if none of them is active.
-        for (int i = 1; i <= 5; i++)
-        {
-            foreach (var info in infos)
-            {
-                if (info.IsActive && info.No == (storyNumber + i))
-                {
-                    return info;
-                }
+        // infos is in ascending order of No, so the first IsActive entry above storyNumber is the
+        // nearest one, however wide the gap is; returns null if no active entry follows.
+        foreach (var info in infos)
+        {
+            if (info.IsActive && info.No > storyNumber)
+            {
+                return info;
             }
         }
         return null;
